KillSwitchBackgroundCheckService takes fourteen collaborators, and each one is written out three times before the class does any work: once as a field, once as a constructor parameter and once as an assignment. Adding, renaming or dropping a dependency means keeping three long lists in step, and the repetition pushes the scheduling logic far down. Please state this wiring with less repetition. Nothing else should change: the service must still be constructed with the same dependencies in the same order, its private fields must stay available under their present names, and the checks must run exactly as they do now.

The class receives fourteen dependencies, from serviceActivationInfoStore through to logger. Each is declared as a private readonly field, listed again as a constructor parameter, and then copied across in the constructor body with a statement such as this.logger = logger. That body holds nothing but these fourteen copies: no guard, no computed value and no call. So forty-two lines carry fourteen facts, and someone opening the class to read how the checks are scheduled has to scroll past all of them.

The cost shows whenever the set of dependencies changes. A new store needs a field, a parameter and an assignment, in three lists that sit well apart. If the assignment is forgotten, the field keeps its default of null and the mistake surfaces at best as a compiler warning. If two collaborators ever shared a type, a crossed assignment would compile silently. Today's fourteen all have distinct types, so I see no live bug here, only an arrangement that asks for more care than it deserves.

A primary constructor fits, precisely because the present constructor only copies. The parameter list moves onto the class declaration, ahead of BackgroundService, and each field takes its value in its own declaration, as in private readonly ICloudRecoveryGate cloudRecoveryGate = cloudRecoveryGate. The assignment list then has no reason to exist. Each dependency is written in two places instead of three, and the field that holds a value also says where the value comes from.

I could go further and drop the fields, letting the members capture the parameters directly. That is shorter, but I don't want it here. The class is partial, so other parts of it probably use these names, possibly in the this.logger form, and a captured parameter can't be reached through this. Captured parameters are also mutable, so the readonly guarantee would be lost without anyone noticing. Keeping the fields costs fourteen lines and leaves every existing use valid in either form.

Another option is to bundle several stores into one parameter object, since fourteen dependencies is a lot. That would change what the container has to supply and would only move the same list into another type. It is a design question about the responsibilities of the service, not about the repetition, so I leave it alone.

Giving a field and a parameter the same name looks odd but is well defined. Inside a field initialiser the simple name means the constructor parameter, so the right-hand logger is the argument. Inside methods the field takes precedence, so ordinary uses bind to the readonly field as before. Because no method reads the parameter itself, the compiler has no need to keep a second hidden copy of it. The field named activationMissingReported isn't injected, so it stays a plain mutable flag that starts as false.

Two inputs show that the result is equal. Given a store instance A as serviceActivationInfoStore and a logger L as the last argument, the present constructor body leaves the two fields holding A and L; with the initialisers they hold the same two references. Given null for storageUsageClient, the present code stores null and doesn't throw, because nothing checks it, and the new form does the same. I deliberately add no null guards, since that would be a different behaviour from the one requested.

There is one small difference in timing. Field initialisers run before the base class constructor, whereas the assignments in the present body run after it. That could only matter if the BackgroundService constructor called into this class and read a field, and it does not do so. Even if it did, it would find the fields already filled rather than null, so the new order is no less safe.

Construction from outside is unaffected. The program registers the service with AddHostedService, which lets the container pick the public constructor and resolve its parameters. A primary constructor on a public class is public, and I keep the same types, names and order, so that registration resolves as it does now, and so does any direct construction with positional or named arguments. Only one part of a partial class may carry a primary constructor, and any other instance constructor would have to chain to it; I expect there is none, but the build will tell. The syntax also needs C# 12, so the project's language version has to be confirmed first.

As for tests, nothing new has to be asserted about the checks, because neither the intervals nor ExecuteAsync is touched. What is worth pinning down is the wiring: a test that builds a service collection with substitutes for all fourteen dependencies, registers the hosted service and resolves it would catch a lost or mistyped parameter. Any existing test that constructs the class directly should compile without alteration, which is itself a useful confirmation that the signature is the same. Beyond that, a clean build of every part of the class shows that the field names still resolve.

@@ -8,7 +8,21 @@
 
 namespace Calritix.Backup.Service;
 
-public sealed partial class KillSwitchBackgroundCheckService : BackgroundService
+public sealed partial class KillSwitchBackgroundCheckService(
+    IServiceActivationInfoStore serviceActivationInfoStore,
+    IProvisioningSettingsReader provisioningSettingsReader,
+    KillSwitchEnforcer killSwitchEnforcer,
+    IActivationRuntimeStateStore runtimeStateStore,
+    IMachineFingerprintProvider fingerprintProvider,
+    IMaintenanceModeStateStore maintenanceModeStateStore,
+    IStorageMigrationStateStore storageMigrationStateStore,
+    IPlatformMaintenanceStateStore platformMaintenanceStateStore,
+    ISubscriptionAccessStateStore subscriptionAccessStateStore,
+    IPlatformStorageTargetReconciler storageTargetReconciler,
+    ICloudRecoveryGate cloudRecoveryGate,
+    IPlatformStorageUsageClient storageUsageClient,
+    IStorageUsageStateStore storageUsageStateStore,
+    ILogger<KillSwitchBackgroundCheckService> logger) : BackgroundService
 {
     /// <summary>
     /// One hour between checks. The first check does not wait for this interval; it runs as soon as
@@ -19,53 +33,21 @@
     /// <summary>How often an install that is not activated yet looks for its activation.</summary>
     private static readonly TimeSpan ActivationPollInterval = TimeSpan.FromSeconds(5);
 
-    private readonly IServiceActivationInfoStore serviceActivationInfoStore;
-    private readonly IProvisioningSettingsReader provisioningSettingsReader;
-    private readonly KillSwitchEnforcer killSwitchEnforcer;
-    private readonly IActivationRuntimeStateStore runtimeStateStore;
-    private readonly IMachineFingerprintProvider fingerprintProvider;
-    private readonly IMaintenanceModeStateStore maintenanceModeStateStore;
-    private readonly IStorageMigrationStateStore storageMigrationStateStore;
-    private readonly IPlatformMaintenanceStateStore platformMaintenanceStateStore;
-    private readonly ISubscriptionAccessStateStore subscriptionAccessStateStore;
-    private readonly IPlatformStorageTargetReconciler storageTargetReconciler;
-    private readonly ICloudRecoveryGate cloudRecoveryGate;
-    private readonly IPlatformStorageUsageClient storageUsageClient;
-    private readonly IStorageUsageStateStore storageUsageStateStore;
-    private readonly ILogger<KillSwitchBackgroundCheckService> logger;
+    private readonly IServiceActivationInfoStore serviceActivationInfoStore = serviceActivationInfoStore;
+    private readonly IProvisioningSettingsReader provisioningSettingsReader = provisioningSettingsReader;
+    private readonly KillSwitchEnforcer killSwitchEnforcer = killSwitchEnforcer;
+    private readonly IActivationRuntimeStateStore runtimeStateStore = runtimeStateStore;
+    private readonly IMachineFingerprintProvider fingerprintProvider = fingerprintProvider;
+    private readonly IMaintenanceModeStateStore maintenanceModeStateStore = maintenanceModeStateStore;
+    private readonly IStorageMigrationStateStore storageMigrationStateStore = storageMigrationStateStore;
+    private readonly IPlatformMaintenanceStateStore platformMaintenanceStateStore = platformMaintenanceStateStore;
+    private readonly ISubscriptionAccessStateStore subscriptionAccessStateStore = subscriptionAccessStateStore;
+    private readonly IPlatformStorageTargetReconciler storageTargetReconciler = storageTargetReconciler;
+    private readonly ICloudRecoveryGate cloudRecoveryGate = cloudRecoveryGate;
+    private readonly IPlatformStorageUsageClient storageUsageClient = storageUsageClient;
+    private readonly IStorageUsageStateStore storageUsageStateStore = storageUsageStateStore;
+    private readonly ILogger<KillSwitchBackgroundCheckService> logger = logger;
     private bool activationMissingReported;
-
-    public KillSwitchBackgroundCheckService(
-        IServiceActivationInfoStore serviceActivationInfoStore,
-        IProvisioningSettingsReader provisioningSettingsReader,
-        KillSwitchEnforcer killSwitchEnforcer,
-        IActivationRuntimeStateStore runtimeStateStore,
-        IMachineFingerprintProvider fingerprintProvider,
-        IMaintenanceModeStateStore maintenanceModeStateStore,
-        IStorageMigrationStateStore storageMigrationStateStore,
-        IPlatformMaintenanceStateStore platformMaintenanceStateStore,
-        ISubscriptionAccessStateStore subscriptionAccessStateStore,
-        IPlatformStorageTargetReconciler storageTargetReconciler,
-        ICloudRecoveryGate cloudRecoveryGate,
-        IPlatformStorageUsageClient storageUsageClient,
-        IStorageUsageStateStore storageUsageStateStore,
-        ILogger<KillSwitchBackgroundCheckService> logger)
-    {
-        this.serviceActivationInfoStore = serviceActivationInfoStore;
-        this.provisioningSettingsReader = provisioningSettingsReader;
-        this.killSwitchEnforcer = killSwitchEnforcer;
-        this.runtimeStateStore = runtimeStateStore;
-        this.fingerprintProvider = fingerprintProvider;
-        this.maintenanceModeStateStore = maintenanceModeStateStore;
-        this.storageMigrationStateStore = storageMigrationStateStore;
-        this.platformMaintenanceStateStore = platformMaintenanceStateStore;
-        this.subscriptionAccessStateStore = subscriptionAccessStateStore;
-        this.storageTargetReconciler = storageTargetReconciler;
-        this.cloudRecoveryGate = cloudRecoveryGate;
-        this.storageUsageClient = storageUsageClient;
-        this.storageUsageStateStore = storageUsageStateStore;
-        this.logger = logger;
-    }
 
     /// <summary>
     /// The first check runs before the timer exists, so a shutdown or licence problem is caught at
